Album tiles repaint on every change of TileVisualState, including moves between SelectedHover and SelectedFocused2, which are painted identically. That costs a render and layout pass with no visible result, on a path that runs while the user points and clicks through an album. A state change that leaves the highlight looking the same should not trigger a repaint. Every state must keep its present look.

TileVisualStateProperty is registered with FrameworkPropertyMetadataOptions.AffectsRender, so WPF invalidates the visual whenever the value changes, whatever the two values are. In WPF that invalidation also invalidates arrange, so each change queues a layout pass for the tile as well as a fresh OnRender. Yet the switch in OnRender puts SelectedHover and SelectedFocused2 on the same block, with the same pens, fill and rectangles. A move between those two therefore does all the work and records the same drawing again. The states probably follow the mouse and keyboard focus, so this happens during ordinary browsing of selected tiles.

AffectsRender cannot express "only if the picture differs", so I replace it with a property-changed callback that calls InvalidateVisual itself. The callback needs to know which states look alike, and I do not want that knowledge held both there and in the switch: if someone later gave SelectedFocused2 its own look and forgot the callback, tiles would keep a stale highlight. So one small function, GetDrawnState, maps a state to the one whose look it uses. The callback compares mapped values and OnRender switches on the mapped value, so the second case label goes away. Drawing into a retained DrawingGroup would avoid the layout pass for all changes, but it needs an extra object per tile and its own tracking of size, which is a lot for this control.

Take a tile going from SelectedHover to SelectedFocused2. Today the value differs, the visual is invalidated, and OnRender draws the fSelectedHoverBorderPen outline and the inset inside it once more. With the mapping both values become SelectedHover, they compare equal, and nothing is queued. Going from Hover to SelectedFocused2 compares Hover with SelectedHover, which differ, so the tile repaints and lands in the selected-hover block just as it does now.

Skipping is safe when a repaint is already pending. If a tile goes from Hover to SelectedHover and then to SelectedFocused2 before layout runs, the first step invalidates and the second does not; the pending OnRender reads the current property value and draws the right look. A resize still leads to OnRender through layout, because that never depended on this metadata flag. All states other than SelectedFocused2 map to themselves, so changes among them invalidate as before, and the property keeps its name, type and Normal default. The comments that credit AffectsRender with the repaint have to change too.

A test could subclass the presenter, count OnRender calls, arrange it at a fixed size and run layout after each state change. It should pin down that SelectedHover to SelectedFocused2, and the reverse, add no call, while Hover to SelectedFocused2 and SelectedFocused2 to SelectedFocused each add one. Reading the property after a skipped repaint should still return SelectedFocused2, since the mapping never touches the stored value.

@@ -3,8 +3,8 @@
  * shared set of pens and brushes from a theme resource dictionary, and OnRender chooses among them
  * by the tile's TileVisualState. Each state except Normal paints a rounded outer border 1 pixel
  * wide. Most states also paint a second, inset rounded rectangle with a fill and its own border.
- * Setting TileVisualState re-renders the control because the property is registered with
- * AffectsRender, so callers only change the state.
+ * Setting TileVisualState re-renders the control whenever the new state looks different from the
+ * old one, so callers only change the state.
  */
 using System;
 using System.Windows;
@@ -20,10 +20,30 @@
     internal class AlbumPictureContentPresenter : ContentPresenter
     {
         /// <summary>
-        /// Defaults to Normal, which draws nothing; AffectsRender makes each change invalidate the
-        /// visual so OnRender runs again with the new state.
-        /// </summary>
-        public static readonly DependencyProperty TileVisualStateProperty = DependencyProperty.Register("TileVisualState", typeof(TileVisualState), typeof(AlbumPictureContentPresenter), new FrameworkPropertyMetadata(TileVisualState.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// Defaults to Normal, which draws nothing. AffectsRender is left out on purpose, because it
+        /// would repaint on every change; the callback repaints only when the look changes.
+        /// </summary>
+        public static readonly DependencyProperty TileVisualStateProperty = DependencyProperty.Register("TileVisualState", typeof(TileVisualState), typeof(AlbumPictureContentPresenter), new FrameworkPropertyMetadata(TileVisualState.Normal, OnTileVisualStateChanged));
+
+        private static void OnTileVisualStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // InvalidateVisual costs an arrange pass as well as the drawing, so it is skipped when
+            // the result would be the same picture.
+            if (GetDrawnState((TileVisualState)e.OldValue) != GetDrawnState((TileVisualState)e.NewValue))
+            {
+                ((AlbumPictureContentPresenter)d).InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Maps a state to the one whose look it uses. OnRender and the change callback both go
+        /// through here, so they cannot disagree about which states look alike.
+        /// </summary>
+        private static TileVisualState GetDrawnState(TileVisualState state)
+        {
+            // SelectedFocused2 is drawn exactly like SelectedHover.
+            return state == TileVisualState.SelectedFocused2 ? TileVisualState.SelectedHover : state;
+        }
 
         public TileVisualState TileVisualState
         {
@@ -157,7 +177,7 @@
             r.Offset(0.5, 0.5);
             r.Width -= 1;
             r.Height -= 1;
-            switch (TileVisualState)
+            switch (GetDrawnState(TileVisualState))
             {
                 case TileVisualState.Hover:
                     {
@@ -170,10 +190,8 @@
                         dc.DrawRoundedRectangle(fHoverBackgroundBrush, fHoverInnerBorderPen, r, 4, 4);
                         break;
                     }
+                // SelectedFocused2 also arrives here, mapped by GetDrawnState.
                 case TileVisualState.SelectedHover:
-                // SelectedFocused2 is drawn exactly like SelectedHover, with the selected-hover
-                // pens and fill.
-                case TileVisualState.SelectedFocused2:
                     {
                         dc.DrawRoundedRectangle(null, fSelectedHoverBorderPen, r, 5, 5);
                         r.Inflate(-1, -1);
